When the option to copy instance parameters is on, a source value can fail to reach a copy without anyone being told. The target parameter may be missing or read-only, or the write may be refused, and the closing summary still only says how many copies were created.

Please have that summary name the source parameters whose values the copies do not hold, and say how many copied elements each one affects. Long lists should stay short. A missed value must not stop the array, and when every value arrives the summary should read as it does now.

Parameter copying runs inside the array loop when `options.CopyInstanceParameters` is set. For each writable source parameter that has a value, the code looks up a parameter of the same name on the copy. If it finds none, or finds one that is read-only or of another storage type, it silently continues. Otherwise it enters a try block, and the catch at the end contains only a comment about ignoring parameters that cannot be copied.

None of those outcomes leaves a trace. Both `CopyWritableElementParameters` overloads return void, and the closing message is built from `createdPositions` and `createdElements` alone. A user who asked for parameters to be copied therefore sees the same text whether every value arrived or several did not, and has to inspect the copies to find out.

Being tolerant is the right policy, and I keep it. One refused parameter should not cost the user the whole array, and the transaction comment says the document keeps either every copy or none, so throwing would discard everything. What is missing is information, so the change belongs in the summary and not in the error path.

The simplest idea is to record a name wherever the code skips or catches. That would raise false alarms. Revit's own copy normally carries parameter values across, so a refused write often leaves a copy that already holds the right value. What the user cares about is whether the value is on the copy, not whether this particular write succeeded. So I compare the two parameters after the attempt and report only a real difference.

Comparing also covers a write that is declined without an exception, because the old value is still there when I read it back. For that reason I do not need to look at what `Set` returns. The comparison follows the storage type: integers and element ids must be equal, doubles may differ by at most 1e-9, and a null string counts as empty. A parameter with any other storage type has nothing to compare, so it counts as matching.

The three skip cases need different treatment. If the copy has no parameter of that name, the value is certainly absent, so the name is reported. If the target is read-only, no write is attempted, as today, and the name is reported only when the values differ. If the storage types differ, I still skip quietly: on a copy of the same element, that probably means two parameters share a name and the lookup returned the other one, and a report would mislead.

Take a source whose writable "Offset" is 2.0, arrayed at five positions with one element each, where the copies have "Offset" read-only at 0.0. Under the present lines the guard continues each time and the message is "Created 5 copy/copies." Under the new lines each copy reports "Offset", so the same sentence is followed, after a blank line, by "Source values not taken, with the number of copied elements affected: Offset (5)."

Now suppose the read-only "Offset" on those copies already reads 2.0. The present message is again "Created 5 copy/copies.", and the new one is exactly the same, because the comparison finds nothing missing. That is the case that plain counting of skips would get wrong.

For the tally, the element-level overload returns a set of names, and the overload that walks the copied ids adds one per name to a dictionary owned by `RunArray`. Using a set means a name that occurs twice on the source counts only once for a given copy. The number beside a name is therefore a count of copied elements, which can exceed the number of positions when a copy produces several elements of the source's kind. The wording says "copied elements affected" for that reason.

A family can have many parameters, so the list needs a limit. I sort the names without regard to case, show the first ten, and finish with "and N more" when some are left out. With twelve missed names the user sees ten entries and then "and 2 more". Sorting also keeps the text from depending on the order in which Revit enumerates parameters.

The created-count sentences in `FormatCreatedMessage` stay as they are. The extra text comes from a separate helper that returns an empty string when nothing was missed, so the ordinary summary matches today's character for character. I keep the information icon as well, since the array did complete. The message dialog probably handles line breaks, but that is worth a quick look in Revit.

The controller calls `RunArray(uidoc, requestOptions, memory, form)`, and that signature does not change. The overloads I alter are private. The report is created inside `RunArray` for each run, so nothing carries over from one array to the next. If a copy fails, the exception still leaves the method before the summary, so no report appears for copies that were rolled back.

There are two limits I accept. Each value is checked straight after its own write, so if writing a later parameter disturbs an earlier one, this does not notice. Also, a target with no value probably reads as zero, or as an empty string, and then matches a source holding zero or empty text. Treating that as a miss would create noise for little benefit.

Tests should pin down the silent case first: with all values matching, the summary text is unchanged. Then come a read-only target with a different value, a read-only target with the same value, a missing target, and a write that throws, with the name and count checked each time and the array still committed. One further case with more than ten missed names should check the order, the cut-off and the number in the closing entry.

@@ -5,7 +5,8 @@
  * of element unique ids. RunArray resolves those ids, builds placement points on an ArrayPath,
  * then, inside one transaction, copies the source to each point, rotates it and optionally copies
  * its writable parameters. Any failure rolls back every copy made so far. Rotation compares the
- * path tangent's heading with a flattened reference direction taken from the source.
+ * path tangent's heading with a flattened reference direction taken from the source. A parameter
+ * value that a copy does not take is no failure: the closing summary names it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
             XYZ sourceDirection = GetElementReferenceDirection(sourceElement);
             int createdPositions = 0;
             int createdElements = 0;
+            // Names of source parameters whose value did not reach a copy, each with the number of
+            // copied elements affected.
+            Dictionary<string, int> missedParameters = new Dictionary<string, int>();
 
             // A single transaction covers all positions, so the document keeps either every copy
             // or none.
@@ -113,7 +117,7 @@
                         }
 
                         if (options.CopyInstanceParameters) {
-                            CopyWritableElementParameters(sourceElement, doc, copiedIds);
+                            CopyWritableElementParameters(sourceElement, doc, copiedIds, missedParameters);
                         }
 
                         createdPositions++;
@@ -129,7 +133,8 @@
             }
 
             // The summary appears only after the transaction has committed and been disposed.
-            ZalnetraUi.ShowMessage(form, "Array By Path", "Array Complete", FormatCreatedMessage(createdPositions, createdElements), MessageBoxIcon.Information);
+            string summary = FormatCreatedMessage(createdPositions, createdElements) + FormatMissedParameters(missedParameters);
+            ZalnetraUi.ShowMessage(form, "Array By Path", "Array Complete", summary, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -424,16 +429,20 @@
 
         /// <summary>
         /// A copy can return several element ids, and only those matching the source's kind receive
-        /// parameter values.
-        /// </summary>
-        private static void CopyWritableElementParameters(Element source, Document doc, ICollection<ElementId> copiedElementIds) {
+        /// parameter values. Every name missed on one of them raises that name's count in
+        /// missedParameters by one.
+        /// </summary>
+        private static void CopyWritableElementParameters(Element source, Document doc, ICollection<ElementId> copiedElementIds, Dictionary<string, int> missedParameters) {
             foreach (ElementId elementId in copiedElementIds) {
                 Element copiedElement = doc.GetElement(elementId);
                 if (!IsSameElementKind(source, copiedElement)) {
                     continue;
                 }
 
-                CopyWritableElementParameters(source, copiedElement);
+                foreach (string missedName in CopyWritableElementParameters(source, copiedElement)) {
+                    missedParameters.TryGetValue(missedName, out int affectedElements);
+                    missedParameters[missedName] = affectedElements + 1;
+                }
             }
         }
 
@@ -456,16 +465,34 @@
         /// <summary>
         /// Parameters are matched by definition name. Only writable source values that have a value
         /// and a writable target of the same storage type are set, and any other storage type is
-        /// left untouched by the switch.
-        /// </summary>
-        private static void CopyWritableElementParameters(Element source, Element target) {
+        /// left untouched by the switch. Returns the names whose value the target does not hold
+        /// afterwards. A refused write is not reported when the copy already has the value.
+        /// </summary>
+        private static HashSet<string> CopyWritableElementParameters(Element source, Element target) {
+            HashSet<string> missedNames = new HashSet<string>();
+
             foreach (Parameter sourceParameter in source.Parameters) {
                 if (sourceParameter == null || sourceParameter.Definition == null || sourceParameter.IsReadOnly || !sourceParameter.HasValue) {
                     continue;
                 }
 
-                Parameter targetParameter = target.LookupParameter(sourceParameter.Definition.Name);
-                if (targetParameter == null || targetParameter.IsReadOnly || targetParameter.StorageType != sourceParameter.StorageType) {
+                string parameterName = sourceParameter.Definition.Name;
+                Parameter targetParameter = target.LookupParameter(parameterName);
+                if (targetParameter == null) {
+                    missedNames.Add(parameterName);
+                    continue;
+                }
+
+                // A different storage type means the name led to another parameter, so there is
+                // nothing to set or to compare.
+                if (targetParameter.StorageType != sourceParameter.StorageType) {
+                    continue;
+                }
+
+                if (targetParameter.IsReadOnly) {
+                    if (!HoldsSameValue(sourceParameter, targetParameter)) {
+                        missedNames.Add(parameterName);
+                    }
                     continue;
                 }
 
@@ -486,8 +513,35 @@
                     }
                 }
                 catch {
-                    // Ignore parameters that cannot be copied between related element types.
-                }
+                    // Ignore parameters that cannot be copied between related element types. The
+                    // comparison below decides whether the value counts as missed.
+                }
+
+                if (!HoldsSameValue(sourceParameter, targetParameter)) {
+                    missedNames.Add(parameterName);
+                }
+            }
+
+            return missedNames;
+        }
+
+        /// <summary>
+        /// Expects two parameters of the same storage type. Doubles may differ by 1e-9, and a null
+        /// string equals an empty one. Any other storage type has no value to compare and counts
+        /// as the same.
+        /// </summary>
+        private static bool HoldsSameValue(Parameter source, Parameter target) {
+            switch (source.StorageType) {
+                case StorageType.Double:
+                    return Math.Abs(source.AsDouble() - target.AsDouble()) <= 1e-9;
+                case StorageType.Integer:
+                    return source.AsInteger() == target.AsInteger();
+                case StorageType.String:
+                    return (source.AsString() ?? string.Empty) == (target.AsString() ?? string.Empty);
+                case StorageType.ElementId:
+                    return source.AsElementId() == target.AsElementId();
+                default:
+                    return true;
             }
         }
 
@@ -501,6 +555,33 @@
             }
 
             return string.Format("Created {0} array position(s) containing {1} copied element(s).", createdPositions, createdElements);
+        }
+
+        /// <summary>
+        /// Text to append to the created message, empty when no value was missed. Names are sorted
+        /// and only the first ten are listed, for example "Mark (5), Offset (5)" for two parameters
+        /// missed on five copied elements each.
+        /// </summary>
+        private static string FormatMissedParameters(Dictionary<string, int> missedParameters) {
+            if (missedParameters.Count == 0) {
+                return string.Empty;
+            }
+
+            const int maxListedNames = 10;
+            List<string> entries = missedParameters
+                .OrderBy(pair => pair.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Take(maxListedNames)
+                .Select(pair => string.Format("{0} ({1})", pair.Key, pair.Value))
+                .ToList();
+
+            int unlistedCount = missedParameters.Count - entries.Count;
+            if (unlistedCount > 0) {
+                entries.Add(string.Format("and {0} more", unlistedCount));
+            }
+
+            return Environment.NewLine + Environment.NewLine
+                + "Source values not taken, with the number of copied elements affected: "
+                + string.Join(", ", entries) + ".";
         }
 
         /// <summary>
